A full-body clothing entry can put its parts onto a character sprite, but it cannot say which sprites it is made of. The body, hat and shoes items can already do that. Code that needs the artwork without dressing a character, for example to load or check it beforehand, has to read all thirteen part properties by hand and weed out the empty ones. Let callers ask the entry for the sprites it really has, in the order they are attached and without gaps. Attaching must behave exactly as it does today. Listing asset bundles is not part of this.

The comment at the head of the class states the gap outright: unlike the body, hat and shoes items, this one offers no way to list its sprites or their asset bundles. What it offers is AttachPartsTo, which hands every part to AttachIfNotNull together with a slot and the merge flag. That needs a CharacterSprite to act on, so it is no help to code that only wants to know which artwork the entry uses.

A caller can work around this by reading the properties one at a time, but then it has to know all thirteen names, their order, and that some may come back empty. The name AttachIfNotNull tells me that a missing part is an ordinary case. That knowledge belongs here, next to the attach calls, so I want a public method, ListSprites, that returns the sprites the entry has.

The method puts the thirteen properties into an array in the same order as the attach sequence, from Reserve to ShoesBack, and keeps the ones that are not null. UniLinq is already imported, so Where and ToList cover the filtering. The only new import is System.Collections.Generic, for the List return type. I return a finished list and not a lazy sequence because the properties resolve their sprites when read: a caller who walks the result twice should see the same sprites both times, without triggering a second lookup.

The alternative I take seriously is one shared table of slot and sprite pairs that both AttachPartsTo and the listing walk through. It would remove the repeated order, but it means rewriting an attach sequence that works and is easy to read, for the sake of a method that has no use for the slots. I prefer to leave those calls as they stand and accept a second list of names. The price is that a new part now has to be entered in three places, and the summary on AttachPartsTo, which today speaks of a property and a line there, has to say so.

Take an entry where only ShirtFront, Pants and ShoesFront resolve to a sprite. At present AttachPartsTo goes through its calls and those three are the ones with something to attach, yet no single call gives a caller the three sprites. With ListSprites the caller gets a list of three: shirt front, pants, shoes front. An entry where nothing resolves gives an empty list and never null, so a foreach over it needs no check.

If two parts resolve to the same sprite, the list holds it twice. I keep it that way because the result then mirrors what is attached, one element per filled part, and a caller who wants each sprite once can reduce the list easily. The opposite would lose information. The list also carries no slot names; somebody who needs the slot can still read the property for it. Both points about the contents, gaps and repeats, go into the method's summary.

I make it a method and not another property. Cloth maps its Full class to this type through a single-table inheritance attribute, and a public property holding a collection is something the mapping layer would probably look at. A method stays clear of that and also signals that work is done on each call. Asset bundles stay out: how a sprite relates to its bundle is a separate matter, and the head comment should go on naming that as the remaining difference from the other items.

Tests should pin down three things: an entry with all thirteen parts lists thirteen sprites in attach order, a sparse entry lists only its filled parts with the order kept, and an entry with none gives an empty list. One more check, that the listed sprites equal those AttachPartsTo passes on for the same entry, would catch a part added to one place and forgotten in the other. It still has to be checked whether Cloth already has a member called ListSprites; probably not, given how the head comment describes this class.

@@ -2,9 +2,11 @@
  * Exposes a full-body clothing entry as thirteen sprites, from Reserve through the ear-or-hat,
  * sleeve, shirt, pants, bottom, item and shoe layers. Each sprite is resolved from its sprite id
  * by the inherited GetSprite. AttachPartsTo pushes each one onto the matching CharacterPartType
- * slot of a CharacterSprite. Unlike the body, hat and shoes items, this one offers no way to list
- * its sprites or their asset bundles.
+ * slot of a CharacterSprite. ListSprites returns the sprites the entry has without attaching them.
+ * Unlike the body, hat and shoes items, this one offers no way to list the asset bundles of its
+ * sprites.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using TallaZa.Data;
 using UniLinq;
@@ -81,8 +83,8 @@
 
     /// <summary>
     /// Attaches all thirteen parts in a fixed order, ear-or-hat before the body layers and shoes
-    /// last, forwarding the caller's merge flag to every call. Adding a part means adding both a
-    /// property and a line here.
+    /// last, forwarding the caller's merge flag to every call. Adding a part means adding a
+    /// property, a line here and an entry at the same position in ListSprites.
     /// </summary>
     public override void AttachPartsTo(CharacterSprite sprite, bool merge = true)
     {
@@ -100,4 +102,32 @@
         this.AttachIfNotNull(sprite, CharacterPartType.ShoesFront, this.ShoesFront, merge);
         this.AttachIfNotNull(sprite, CharacterPartType.ShoesBack, this.ShoesBack, merge);
     }
+
+    /// <summary>
+    /// Lists the sprites this entry has, in the order AttachPartsTo attaches them. Parts without
+    /// a sprite are left out, so the list may hold fewer than thirteen and is empty, never null,
+    /// when no part has one. A sprite used by two parts is listed once for each of them.
+    /// The sprites are resolved anew on every call.
+    /// </summary>
+    public List<Sprite> ListSprites()
+    {
+        var parts = new Sprite[]
+        {
+            this.Reserve,
+            this.EarOrHatFront,
+            this.EarOrHatBack,
+            this.SleeveFront,
+            this.SleeveBack,
+            this.ShirtFront,
+            this.ShirtBack,
+            this.Pants,
+            this.BottomFront,
+            this.BottomBack,
+            this.Item,
+            this.ShoesFront,
+            this.ShoesBack
+        };
+
+        return parts.Where(part => part != null).ToList();
+    }
 }
